When a volume upload ends early, SaveVolume stores it as if nothing were wrong. The voxels that never arrived stay zero, or a short byte block goes to the writer as it is, and the uploader is told nothing. A truncated scan can then pass for a real one.

The host should be able to make the service refuse such uploads, with an InvalidDataException that names the path and gives the received and expected byte counts. A refused upload must not create a folder or touch a stored file. This is off by default, and uploads that are too long behave as they do today.

SaveVolume already knows how much data a volume needs. It multiplies the three voxel counts, and use16Bit says whether a voxel takes one byte or two. That knowledge only sizes the target array, though. Nothing compares it with what the stream delivered, so a short upload goes down the same road as a complete one.

There are two ways for this to go unnoticed. For an ordinary stream, ReadIntoBuffer copies chunks until Read returns 0 and then simply ends. Its own comment says the rest of the array stays zero, and since it returns nothing, the caller cannot find out how far it got. For a MemoryStream, the ToArray result goes to ByteRawData without any look at its length.

Take a volume of 4 by 4 by 2 voxels at 12 bits. That is 32 voxels in 16-bit storage, so 64 bytes. If an ordinary stream ends after 40 bytes, voxelArrayOffset finishes at 40, the first 20 ushort values are filled and the last 12 are zero. The full array is then assigned to UInt16Voxels and the method carries on towards the save. With the same 40 bytes in a MemoryStream, the writer gets a 40-byte array instead. What it makes of that is up to the writer, but this code raises no objection.

Zero is a legitimate voxel value, so a reader of the stored file has probably no way to tell missing data from dark data. The only moment at which the difference is certain is during the save, while the byte count is still at hand. That is why the check belongs here and not in the loading side.

I want this to be a choice. Some callers may rely on short uploads being padded with zeros, and I still have to check whether any do. A boolean property, RejectIncompleteUploads, defaults to false, and with that value no new exception can arise: the same arrays reach the writer in the same order as now.

A constructor parameter is the obvious alternative, because the class comment says that fields are set only there. I decide against it because the service may well be built by a container, and a bare bool in a constructor, even an optional one, is something some containers cannot resolve. A property leaves the constructor's signature alone. The price is one setting that can change after construction on an instance shared by concurrent calls, so the class comment has to admit it and advise the host to set it before opening the service. Each save reads the property once, so a single call cannot see two values.

For the count itself, ReadIntoBuffer can return voxelArrayOffset, which is already the exact number of bytes copied. It is a private method, so moving from void to int affects only the two calls in SaveVolume. I prefer this to asking the stream for its Length, since an upload stream probably cannot seek. It also avoids scanning the array for trailing zeros, which would condemn valid dark slices.

The expected figure is in bytes, because that is what the stream delivers, and I compute it as a long. Doubling the voxel count of a large 16-bit volume can exceed the range of int, and a wrapped negative number would let every upload through. The cast sits on the voxel count before the multiplication, so the doubling itself happens in 64 bits.

Where the check runs matters as much as what it compares. I place it once, after all three branches have recorded their count and ahead of the folder creation. A refused upload therefore leaves no new folder on the share, and an older file under the same path is not replaced by a damaged one. The throw happens inside the using block, so the writer is still disposed.

Only a shortfall is refused. When an ordinary stream holds too much, Buffer.BlockCopy already throws ArgumentException; 70 bytes for the 64-byte example fails there before the new check is reached. A MemoryStream with 70 bytes passes today, and I let it pass with the setting on too, because extra bytes may be harmless padding and are a different question from an incomplete upload. For exactly 64 bytes the comparison is satisfied and the save proceeds.

With the setting on, the 40-byte upload to ct/a.dcm ends in an InvalidDataException reading "The upload for ct/a.dcm is incomplete: 40 of 64 voxel bytes arrived.", whichever kind of stream carried it. I keep a plain exception over a service fault type, as it suits in-process callers equally well. A remote client will probably see only a general fault unless the host includes exception details, but it does learn that the save failed, which is the main point.

Tests should pin the 4 by 4 by 2 case at 12 bits with 40, 64 and 70 bytes, through both a MemoryStream and a stream of another type, with the setting off and on. An 8-bit volume of the same size should accept 32 bytes and refuse 31, which proves the expected count follows the storage width. A stream that returns a few bytes per Read should also be accepted once it has delivered everything, since short reads are not a short upload. Finally, a refused save into a new sub-path should leave no folder behind.

@@ -22,8 +22,10 @@
 namespace Evvovik.MediaStorage.MediaService
 {
     /// <summary>
-    /// One instance serves every call and calls may run at the same time, so the fields are set
-    /// only in the constructor and each method keeps its working state in locals.
+    /// One instance serves every call and calls may run at the same time, so the readonly fields
+    /// are set only in the constructor and each method keeps its working state in locals.
+    /// RejectIncompleteUploads is the one setting that can change after construction; it is
+    /// shared by all calls, so the host should set it before it opens the service.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class VolumeLoadSaveServiceFacade : IVolumeLoadSaveService
@@ -44,6 +46,18 @@
             _xgVolumeRepository = new XGVolumeRepository(mediaShare);
         }
 
+        /// <summary>
+        /// When true, SaveVolume refuses an upload that delivers fewer bytes than the volume model
+        /// asks for. When false, the default, such an upload is stored anyway: missing voxels stay
+        /// zero, or, for a MemoryStream, the writer gets only the bytes that came.
+        /// </summary>
+        public bool RejectIncompleteUploads { get; set; }
+
+        /// <summary>
+        /// Stores the uploaded voxels as a DICOM file under the share. With RejectIncompleteUploads
+        /// set, an upload that is too short throws InvalidDataException before any folder or file
+        /// is written, so a file already stored under the same path stays as it was.
+        /// </summary>
         public void SaveVolume(VolumeUploadMessage volumeUploadMessage)
         {
             var volume = _mediaManager.GetMediaModel<IVolumeModel>(volumeUploadMessage.Metadata.key);
@@ -55,6 +69,9 @@
             // 26,214,400 ushort voxels, read as 52,428,800 bytes from the stream.
             var use16Bit = volume.BitsPerVoxel > 8;
             var volumeVoxelCount = volume.VoxelCountX * volume.VoxelCountY * volume.VoxelCountZ;
+            // Counted in bytes, as the stream delivers them, and as a long, because doubling the
+            // voxel count of a large 16-bit volume can exceed the range of int.
+            var expectedByteCount = (long)volumeVoxelCount * (use16Bit ? sizeof(ushort) : sizeof(byte));
 
             var virtualPath = volumeUploadMessage.Metadata.virtualPath;
             var voxelData = volumeUploadMessage.VoxelData;
@@ -65,10 +82,13 @@
             {
                 // A MemoryStream's bytes go to the writer unchanged and unsized, whatever the bit
                 // depth; other streams are read into a buffer sized from the voxel count.
+                // Either way the number of bytes that arrived is kept for the check below.
+                long receivedByteCount;
                 if (voxelData is MemoryStream)
                 {
                     var byteRawData = (voxelData as MemoryStream).ToArray();
 
+                    receivedByteCount = byteRawData.Length;
                     dcmWriter.ByteRawData = byteRawData;
                 }
                 else
@@ -76,15 +96,22 @@
                     if (use16Bit)
                     {
                         var uint16TargetBuffer = new ushort[volumeVoxelCount];
-                        ReadIntoBuffer(voxelData, uint16TargetBuffer);
+                        receivedByteCount = ReadIntoBuffer(voxelData, uint16TargetBuffer);
                         dcmWriter.UInt16Voxels = uint16TargetBuffer;
                     }
                     else
                     {
                         var byteRawData = new byte[volumeVoxelCount];
-                        ReadIntoBuffer(voxelData, byteRawData);
+                        receivedByteCount = ReadIntoBuffer(voxelData, byteRawData);
                         dcmWriter.ByteRawData = byteRawData;
                     }
+                }
+
+                // Checked before the folder and the file are touched, so a refused upload leaves
+                // nothing behind on the share.
+                if (RejectIncompleteUploads)
+                {
+                    EnsureUploadComplete(virtualPath, receivedByteCount, expectedByteCount);
                 }
 
                 // Creates the target folder first, so saving into a new sub-path does not fail.
@@ -102,9 +129,10 @@
         /// Copies the stream from its current position into a primitive array in chunks of up to
         /// 64000 bytes, advancing a byte offset, until Read returns 0. If the stream holds more
         /// bytes than the array, Buffer.BlockCopy throws ArgumentException; if fewer, the rest
-        /// stays zero.
-        /// </summary>
-        private static void ReadIntoBuffer(System.IO.Stream voxelData, Array ushortTargetBuffer)
+        /// stays zero. Returns the number of bytes copied, so that the caller can tell a short
+        /// stream from a complete one.
+        /// </summary>
+        private static int ReadIntoBuffer(System.IO.Stream voxelData, Array ushortTargetBuffer)
         {
             int voxelArrayOffset = 0;
             var stagingBuffer = new byte[64000];
@@ -118,6 +146,27 @@
                 voxelArrayOffset += totalRead;
 
             } while (voxelData.CanRead && totalRead > 0);
+
+            return voxelArrayOffset;
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException if fewer bytes arrived than the volume needs. E.g. a
+        /// 512×512×100 volume at 12 bits needs 52,428,800 bytes, so an upload that ends after
+        /// 26,214,400 is refused. A surplus is no concern here: ReadIntoBuffer has already thrown
+        /// for it, and a MemoryStream is handed on unsized.
+        /// </summary>
+        private static void EnsureUploadComplete(string virtualPath, long receivedByteCount,
+            long expectedByteCount)
+        {
+            if (receivedByteCount >= expectedByteCount)
+            {
+                return;
+            }
+
+            throw new InvalidDataException(string.Format(
+                "The upload for {0} is incomplete: {1} of {2} voxel bytes arrived.",
+                virtualPath, receivedByteCount, expectedByteCount));
         }
 
         public Stream LoadVolume(string virtualPath, bool compress)
